Building test rows for shop items and video topics only works when every numeric member of the row type is an obscured field. If a row type keeps its price as a plain int, stores Money as a list, or exposes a value through a settable property, the rows either fail with a bare reflection exception or quietly miss the value. Rows should fill any such member in the type it actually has. Members whose type cannot take the value should fail with a message naming the type and the member. Rows whose members are all obscured fields must come out exactly as they do today.

Rows<T> builds one row per price in `numbers` and calls Set once for each member name it knows: NameGame, Name, Icon, ID, Price, BonusFloat, BonusInt, BonusT and Money. Set looks up a public field by that name and, if it finds one, passes the value straight to FieldInfo.SetValue. The values are already shaped for one particular layout: ID and Price are cast to ObscuredInt, BonusFloat to ObscuredFloat, BonusInt to ObscuredInt, and Money is an ObscuredInt[] with two entries.

That is the weakness. SetValue does no conversion beyond what the runtime allows for an exact or assignable type. Take a row type with `public int Price`. Rows passes a boxed ObscuredInt, and SetValue throws an ArgumentException that names neither the row type nor the member. The same happens when Money is declared as a List of ObscuredInt, or as a plain int[]. A row type whose members are properties has the opposite problem. GetField returns null, so Set silently skips the member and the row keeps its defaults. The BonusT text has the same blind spot. It picks "+5" or "+0.5" by asking GetField("BonusInt"), so a row with a BonusInt property gets "+0.5".

The cure is to stop deciding the member type at the call site. Rows will hand Set plain values: the int `i + 1`, the int `numbers[i]`, the float 0.5f, the int 5, and an int[] for Money. Set will then shape each value to the member it actually lands in. That keeps the call list in Rows readable and moves all the type knowledge into one place. I considered adding a second Rows variant for plain-int layouts. That would only duplicate the name list, and it would still break on a mixed type, so I am not doing it.

The conversion helper, which I'll call As, takes the target type, the plain value and a "Type.Member" label for messages. If the value already fits, as an int into an int field or a Sprite into a Sprite field, it is returned unchanged. An int headed for ObscuredInt goes through the same `(ObscuredInt)` cast the file already uses. An int or float headed for ObscuredFloat or float goes through `(ObscuredFloat)` or System.Convert.ToSingle. A number headed for a string member becomes its text. An incoming array is rebuilt element by element, either into an array of the member's element type via Array.CreateInstance or into a List<> created through Activator and filled through IList. Each element is converted by the same helper, so int[] becomes ObscuredInt[], int[], float[] or a List of ObscuredInt as needed.

I am deliberately leaving out one conversion. A float going into an int or ObscuredInt member would lose its fraction, so As refuses it. Anything unmatched throws InvalidOperationException with a message that names the member, the member's type and the value's type. That exception replaces today's ArgumentException for a mismatched field, which is the one caller-visible difference beyond the new conversions, and the task names it. I use only the int-to-ObscuredInt and float-to-ObscuredFloat conversions the file already relies on. I never convert back from an obscured value and never reach for obscured types the file does not already use. Because As is a member of the class and System.Convert shares the short name Convert, I call System.Convert fully qualified and keep the helper's own name distinct.

Properties get handled next to fields. Set still tries the field first, so existing row types behave exactly as before. If there is no field, it asks a small Writable helper for a public property that has a setter and no index parameters, and sets it through PropertyInfo.SetValue with a null index. Has answers whether a type has such a field or property. The BonusT choice now uses Has, so it agrees with what Set will actually write. Sharing Writable between Set and Has matters: otherwise a read-only BonusInt property would switch the text to "+5" while the number itself never arrived.

Take a row type whose members are all obscured fields, with `numbers` = {100}. Today the row gets ID 1, Price 100, BonusFloat 0.5, BonusInt 5, BonusT "+5" and Money {100, 300}, all as obscured values. Under the new lines each plain value meets an ObscuredInt or ObscuredFloat field and goes through the same cast, so the row comes out identical. Now take a type with `public int Price`, `public List<ObscuredInt> Money` and a settable `BonusInt` property, with `numbers` = {40}. Today the first SetValue on Price throws an ArgumentException. Under the new lines Price is 40, Money holds 40 and 120, BonusInt is 5 and BonusT is "+5".

A few edge cases remain. Name, NameGame and Icon are strings and sprites that already fit their usual members, so they pass through untouched. A null value would also pass through, though Rows never sends one. Rows whose type T is a struct are still boxed once per Set call, exactly as now; that is a separate limitation and I am not widening this change for it. The new code needs System.Collections for IList and System.Reflection for PropertyInfo, so both imports come in. The summary on Rows has to mention properties and the type conversion, since its current wording promises only fields.

A test should check three things. An all-obscured row type must produce the same values as before. A plain-int type with a list-typed Money and a property-based BonusInt must be filled correctly, including the "+5" text. A type with `public int BonusFloat` must throw InvalidOperationException whose message contains its type name and ".BonusFloat" rather than truncating 0.5.

@@ -1,8 +1,10 @@
 // Builds scene objects the way Unity's editor would: UI objects under a canvas, named so that
 // `show` reads clearly, buttons wired to their calls, and data rows as plain values.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +83,8 @@
     }
 
     /// <summary>Rows of a list whose fields share their names (shop items, video topics): each field
-    /// the row type has is set from the given name and number.</summary>
+    /// or writable property the row type has is set from the given name and number, in the member's
+    /// own type (int or ObscuredInt, float or ObscuredFloat, arrays or lists of them).</summary>
     public static List<T> Rows<T>(string kind, params int[] numbers) where T : new()
     {
         var rows = new List<T>();
@@ -91,12 +94,12 @@
             Set(row, "NameGame", kind + " " + (i + 1));
             Set(row, "Name", kind + " " + (i + 1));
             Set(row, "Icon", new Sprite(kind + (i + 1)));
-            Set(row, "ID", (ObscuredInt)(i + 1));
-            Set(row, "Price", (ObscuredInt)numbers[i]);
-            Set(row, "BonusFloat", (ObscuredFloat)0.5f);
-            Set(row, "BonusInt", (ObscuredInt)5);
-            Set(row, "BonusT", "+" + (typeof(T).GetField("BonusInt") != null ? "5" : "0.5"));
-            Set(row, "Money", new ObscuredInt[] { numbers[i], numbers[i] * 3 });
+            Set(row, "ID", i + 1);
+            Set(row, "Price", numbers[i]);
+            Set(row, "BonusFloat", 0.5f);
+            Set(row, "BonusInt", 5);
+            Set(row, "BonusT", "+" + (Has(typeof(T), "BonusInt") ? "5" : "0.5"));
+            Set(row, "Money", new int[] { numbers[i], numbers[i] * 3 });
             rows.Add(row);
         }
         return rows;
@@ -104,7 +107,56 @@
 
     static void Set(object row, string field, object value)
     {
-        var f = row.GetType().GetField(field);
-        if (f != null) f.SetValue(row, value);
+        var type = row.GetType();
+        var member = type.Name + "." + field;
+        var f = type.GetField(field);
+        if (f != null)
+        {
+            f.SetValue(row, As(f.FieldType, value, member));
+            return;
+        }
+        var p = Writable(type, field);
+        if (p != null) p.SetValue(row, As(p.PropertyType, value, member), null);
+    }
+
+    static bool Has(Type type, string member)
+    {
+        return type.GetField(member) != null || Writable(type, member) != null;
+    }
+
+    static PropertyInfo Writable(Type type, string member)
+    {
+        var p = type.GetProperty(member);
+        return p != null && p.CanWrite && p.GetIndexParameters().Length == 0 ? p : null;
+    }
+
+    /// <summary>A plain value (int, float, string, sprite, int[]) in the type the member expects.</summary>
+    static object As(Type type, object value, string member)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (value is int || value is float)
+        {
+            if (type == typeof(ObscuredInt) && value is int) return (ObscuredInt)(int)value;
+            if (type == typeof(ObscuredFloat)) return (ObscuredFloat)System.Convert.ToSingle(value);
+            if (type == typeof(float)) return System.Convert.ToSingle(value);
+            if (type == typeof(string)) return value.ToString();
+        }
+        var values = value as Array;
+        if (values != null && type.IsArray)
+        {
+            var element = type.GetElementType();
+            var array = Array.CreateInstance(element, values.Length);
+            for (int i = 0; i < values.Length; i++)
+                array.SetValue(As(element, values.GetValue(i), member), i);
+            return array;
+        }
+        if (values != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var element = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var v in values) list.Add(As(element, v, member));
+            return list;
+        }
+        throw new InvalidOperationException(member + " is " + type.Name + " and cannot be set from " + value.GetType().Name);
     }
 }
